Force-unloading a group destroys its entities and group record, but the blob behind it stays tracked with its old status and holds. It can still read as loaded, and the search around the player passes over it because it is already known, so it never comes back. Scene switches also have to force-unload one ID at a time. I want a way to force-unload a blob so completely that it can load again, and a way to do this for everything at once, optionally sparing blobs held loaded for a transition. The existing force unload must behave as it does now.

Two kinds of record matter here. One is the group record, which owns the entities, and the other is the blob record, which carries the load status. ForceUnloadEcsGroup only calls _DoForceDestroyAllBlobEntity, so it deals with the group side. Nothing in that method touches m_blobIdToRuntimeDataIndexMap, m_runtimeBlobDataList or the two hold sets, so after a forced unload the bookkeeping still describes a blob that no longer has any content.

The leftover record does harm in the search around the player. That loop registers an ID only when m_blobIdToRuntimeDataIndexMap does not contain it. This is right for repeated searches, but after a forced unload the key is still there, so the blob is passed over every time. The status is stale too: GetBlobStatus returns whatever the record says. The blob loader and unloader both choose their next step from that status, and the loader skips an element whose status is already at or beyond Yet, so a stale value probably misleads them as well.

Take blob 11, with status Loaded and a group record. Today ForceUnloadEcsGroup(11) destroys the entities, yet GetBlobStatus(11) still gives Loaded, and the ContainsKey test in the search is true for 11, so nothing is queued. With ForceResetBlob(11) the entities go in the same way, and the blob record and both holds go with them. GetBlobStatus(11) then falls through to Unloaded, and the next search that finds 11 in range treats it as new.

The obvious alternative is to make ForceUnloadEcsGroup itself do the full cleanup. I decide against that because a caller may rely on the blob record surviving, for instance to write a status to it afterwards, and that write would silently become a no-op. An optional flag on the same method would also change its signature. A separate method keeps the narrow operation as it is, and a comment in the old one points to the wider one.

Setting the status to Unloaded and keeping the record would not be enough either. The search tests whether the ID is tracked, not what its status is, so such a blob would read correctly and still never be registered. Loosening the search to accept tracked but Unloaded IDs would be worse: a blob registered a moment ago and still waiting could be picked up again. Dropping the record fits the rule the search already follows.

OnHoldLoadBlobRemove already knows how to drop a blob record, so I don't want a second copy of that index handling. Calling the hook from the reset would work today, but its name ties it to the end of a load hold, and anything added to it later would then run on a forced unload too. I give the removal its own private method, _RemoveRuntimeBlobRecord, and let both callers use it. OnHoldLoadBlobRemove keeps its effect: the record goes and the hold sets stay as they are.

The holds have to go as well, because they are keyed by ID and not by record. If 11 were reset while held and later loaded again, the old hold would apply to the new load, although whoever asked for it meant the previous one. The reset therefore calls RemoveLoadGroupFromHold and RemoveUnLoadGroupFromHold. Removing an ID that is absent from a HashSet does nothing, so the reset is also safe for a blob with no holds, no group record, or no records at all.

For a scene switch I add ForceResetAllBlobs. It walks the group records first and the blob records second, since either kind may exist without the other: a registered blob may have no group yet, and a group record can outlive its blob record. Both loops run from the end towards the start. Removal moves the last element into the freed slot, and going backwards that element has always been visited already, so nothing is missed. The second loop reads its length after the first has finished, which matters because the first one shrinks the blob list too.

The load hold exists to protect groups during an async transition, which is just when a bulk reset is likely to be called, so keepHeldLoad lets those survive. When it is false, the load-hold set is cleared before the loops, and the same membership test then spares nobody. Afterwards the unload holds are intersected with the load holds. That drops unload holds for IDs with no record, while a spared blob keeps its own. With the flag false the load set is empty, so the unload set ends up empty too.

As an example, let the group records be 11 and 22, the blob records 11, 22 and 33, and let 22 be held loaded. ForceResetAllBlobs(true) keeps 22 at group index 1 and resets 11 at index 0. The blob list then holds 33 and 22, because 33 has moved into the free slot. The second loop keeps 22 and resets 33, leaving 22 alone in both lists and still held. Called with false, the same state ends with both lists and both hold sets empty.

One limit needs stating openly: the reset does not withdraw an entry already waiting in a loader or unloader queue. A late SetBlobStatus for a dropped blob is ignored, which is harmless, but if the same ID has been registered again in the meantime, the write lands on the new record. The search comment promises that a blob is not queued twice, and that no longer holds unconditionally after a reset, so I qualify it. Whether the queues filter duplicates still has to be checked, and callers should prefer to reset when loading is quiet.

A test should pin down that a reset blob reads Unloaded, is no longer tracked, and is registered by the next search that covers it. It should reset the first, middle and last of three blobs and confirm that the remaining IDs still return their own statuses, since a wrong index shows up there. For the bulk call it should cover both flag values, a blob without a group, a group without a blob, and a hold on an unknown ID. A final case should confirm that ForceUnloadEcsGroup alone leaves the blob's status untouched.

@@ -5,7 +5,9 @@
  * blob reads as Unloaded. DoLoadGroupWhenUnLoading registers new blobs found around the player and
  * queues them, while DoInitBlobEntityGroup creates a group record and raises the load event. The
  * hold checks combine the tracked status with the current element of the group loader or unloader
- * to decide whether a held blob may be released.
+ * to decide whether a held blob may be released. ForceUnloadEcsGroup drops only the group side of a
+ * blob, while ForceResetBlob and ForceResetAllBlobs also drop the blob record and the holds, so
+ * that the blob can be registered and loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,67 @@
         public void ForceUnloadEcsGroup(ulong groupId)
         {
             // 简单的暴力销毁；
+            // Only the entities and the group record go. The blob record and the holds stay, and
+            // ForceResetBlob is the call that drops those as well.
             _DoForceDestroyAllBlobEntity(groupId);
+        }
+
+        /// <summary>
+        /// Force-unloads a blob and forgets it, so that it can be registered and loaded again. Its
+        /// entities, group record, blob record and both holds go, and whichever of these does not
+        /// exist is skipped. Entries already waiting in a loader or unloader queue are not
+        /// withdrawn.
+        /// </summary>
+        /// <param name="blobId">分块ID</param>
+        public void ForceResetBlob(ulong blobId)
+        {
+            _DoForceDestroyAllBlobEntity(blobId);
+            _RemoveRuntimeBlobRecord(blobId);
+
+            // Holds are keyed by ID, so one left behind would apply to the next load of this blob.
+            RemoveLoadGroupFromHold(blobId);
+            RemoveUnLoadGroupFromHold(blobId);
+        }
+
+        /// <summary>
+        /// Resets every blob and group that has a runtime record, for use when switching scenes.
+        /// </summary>
+        /// <param name="keepHeldLoad">
+        /// True spares the blobs in the hold-load set, together with their holds. False resets
+        /// everything and empties both hold sets.
+        /// </param>
+        public void ForceResetAllBlobs(bool keepHeldLoad = false)
+        {
+            // With the set emptied first, the checks below spare nothing.
+            if (!keepHeldLoad)
+            {
+                m_holdLoadGroupSet.Clear();
+            }
+
+            // Walking backwards is safe with swap-back removal, because the record moved into the
+            // freed slot has already been visited.
+            for (int i = m_runtimeEcsGroupDataList.Length - 1; i >= 0; i--)
+            {
+                ulong groupId = m_runtimeEcsGroupDataList[i].groupId;
+                if (!m_holdLoadGroupSet.Contains(groupId))
+                {
+                    ForceResetBlob(groupId);
+                }
+            }
+
+            // Blobs that never got a group record are still tracked at this point.
+            for (int i = m_runtimeBlobDataList.Length - 1; i >= 0; i--)
+            {
+                ulong blobId = m_runtimeBlobDataList[i].blobId;
+                if (!m_holdLoadGroupSet.Contains(blobId))
+                {
+                    ForceResetBlob(blobId);
+                }
+            }
+
+            // Unload holds survive only for the spared blobs, which also clears holds on IDs that
+            // had no record.
+            m_holdUnLoadGroupSet.IntersectWith(m_holdLoadGroupSet);
         }
 
         /// <summary>
@@ -220,7 +282,8 @@
                 {
                     ulong id = BlobGridDataFactory.GetBlobIdFromGrid(gridId);
                     // Only IDs not yet tracked are registered, so repeated calls neither duplicate
-                    // list entries nor queue a blob twice.
+                    // list entries nor queue a blob twice. ForceResetBlob untracks an ID, so a
+                    // reset blob that is in range is registered here again.
                     if (!m_blobIdToRuntimeDataIndexMap.ContainsKey(id))
                     {
                         // 加载当前Blob
@@ -277,7 +340,8 @@
 
         /// <summary>
         /// List elements come back as value copies, so the status is changed on the copy and
-        /// written back to the list. An untracked blob is ignored.
+        /// written back to the list. An untracked blob is ignored, which covers a late status for a
+        /// blob dropped by ForceResetBlob, as long as it has not been registered again.
         /// </summary>
         public void SetBlobStatus(ulong blob, ELoadStatus status)
         {
@@ -296,7 +360,8 @@
                 return m_runtimeBlobDataList[index].status;
             }
 
-            // Untracked blobs read as Unloaded, which the unloader's step turns into 5.
+            // Untracked blobs read as Unloaded, which the unloader's step turns into 5. A blob
+            // dropped by ForceResetBlob reads the same way until it is registered again.
             return ELoadStatus.Unloaded;
         }
 
@@ -465,8 +530,17 @@
         /// 2.取消调度建议最优：GridCompletionSystem执行：RemoveEcsGroup的时候（GridCompletionSystem）
         public void OnHoldLoadBlobRemove(ulong blobId)
         {
-            // Drops the blob's runtime record with the same swap-back removal used for groups. The
-            // hold sets themselves are left unchanged.
+            // Drops only the blob's runtime record. The hold sets themselves are left unchanged.
+            _RemoveRuntimeBlobRecord(blobId);
+        }
+
+        /// <summary>
+        /// Drops the blob's runtime record with the same swap-back removal used for groups: the
+        /// last record takes the freed slot and its map entry follows it. An untracked blob is
+        /// ignored.
+        /// </summary>
+        private void _RemoveRuntimeBlobRecord(ulong blobId)
+        {
             if (m_blobIdToRuntimeDataIndexMap.TryGetValue(blobId, out int index))
             {
                 int lastIndex = m_runtimeBlobDataList.Length - 1;
